The followed-players data access class can add a player to DYN_liste and remove one, but it gives a caller no way to ask whether a given player is already in that list. The add path works this out for itself and then keeps the answer. We want a yes/no lookup by player id, based on the same rule that adding uses, so a screen can show the right state or offer the right action. A lookup that fails should be reported like the other failures here and answer no. Adding and removing must keep behaving as they do today.

The class already knows how to tell whether a player is followed. AjouterUnJoueurSuivi runs a SELECT COUNT(*) on DYN_liste for the id, converts the scalar to an int, and inserts only when that int is 0. The answer lives in a local variable called counter and never leaves the method, which returns void. Any code that wants to know the state of a player has to keep its own record or query the table somewhere else.

I want a public method that takes idj and returns a bool, true when the player has at least one row. I name it EstUnJoueurSuivi, in line with the French names around it. The rule has to be the one that adding uses, because if the two ever drift apart a screen could say a player is not followed while adding quietly does nothing. So the count query moves into a small private method, CompterLignes, and both the add path and the lookup go through it.

One alternative the code suggests is to have AjouterUnJoueurSuivi return whether it inserted. That answers a different question, and a caller would have to modify the list just to learn its state. Another is to have the add path call the new public method directly. I avoid that because the public method fetches the connection and may hand it back through resetCurrentSQLiteConnection, which would put a reset between the check and the insert. It would also turn a failed count into false, and adding would then go on to insert after an error. CompterLignes takes the DatabaseInfos already obtained and lets exceptions through, so neither problem arises.

Take id 42 with no row in the table. At present adding gets a count of 0 and inserts one row, and a second call gets 1 and inserts nothing. With the shared count the same two calls go the same way: 0 leads to the insert, 1 skips it. What is new is that EstUnJoueurSuivi(42) gives false before the first call and true after it. If the table somehow holds two rows for 42, the count is 2, adding still skips, and the lookup still says true because it tests for more than zero instead of exactly one.

Failures need a decision, since a bool has no room for a third answer. The existing habit is to catch the exception, pass it to Monitoring.Exception and carry on, so the lookup does that and returns false. False therefore means either not followed or not known, and I state this in the comment above the method and in the header. Throwing would be more precise, but it would make this the one method of the class that callers have to wrap. For showing a state, falling back to not followed is harmless, and a later add still does its own count.

On the add side there is one small difference in timing. Today the count command is still open while the insert runs, because the insert is nested inside its using block. Once the count sits in its own method, that command is disposed before the insert starts. The insert does not depend on it, so the outcome is the same, and the nesting becomes one level shallower. The connection handling after the insert stays where it is, and a failed count still lands in the add method's own catch.

The header comment says that both methods take the connection from Connexion_Bdd, which stops being accurate with a third public method, so I reword it and describe the lookup there. The existing signatures do not move. JoueursSuivis_SVC calls the add and remove methods as plain statements with an id, and those calls keep compiling and doing the same work.

A test should pin down the lookup on an empty list, after one add, after two adds of the same id, and after a removal, expecting false, true, true and false. It should also check that the second add leaves a single row, since that guard now depends on the shared count. A last case worth having is a lookup against a database without the table, which should return false and not throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps the followed-players list in table DYN_liste, keyed by player id. Adding first counts the
  * player's rows and inserts only when there are none, while removing deletes every row for the id.
- * Both methods take the connection from Connexion_Bdd, call resetCurrentSQLiteConnection when
+ * EstUnJoueurSuivi answers from the same count as adding, and gives false when the lookup fails.
+ * The public methods take the connection from Connexion_Bdd, call resetCurrentSQLiteConnection when
  * Item2 is set, and report failures through Monitoring.Exception instead of throwing.
  */
 using System;
@@ -16,6 +17,15 @@
     {
         private const string nomClasse = "JoueursSuivis_DAO";
 
+        private static int CompterLignes(int idj, DatabaseInfos dbInfos)
+        {
+            using (var command = new SQLiteCommand("SELECT COUNT(*) FROM DYN_liste WHERE id_joueur=@idj", dbInfos.Item1))
+            {
+                command.Parameters.Add(new SQLiteParameter("@idj", System.Data.DbType.Int32) { Value = idj });
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
         public static void AjouterUnJoueurSuivi(int idj)
         {
             try
@@ -24,17 +34,12 @@
 
                 // The count guards against duplicates: a second call for the same idj finds 1 and
                 // inserts nothing.
-                using (var command = new SQLiteCommand("SELECT COUNT(*) FROM DYN_liste WHERE id_joueur=@idj", dbInfos.Item1))
+                if (CompterLignes(idj, dbInfos) == 0)
                 {
-                    command.Parameters.Add(new SQLiteParameter("@idj", System.Data.DbType.Int32) { Value = idj });
-                    var counter = Convert.ToInt32(command.ExecuteScalar());
-                    if (counter == 0)
+                    using (var command2 = new SQLiteCommand("INSERT INTO DYN_liste (id_joueur) VALUES(@idj)", dbInfos.Item1))
                     {
-                        using (var command2 = new SQLiteCommand("INSERT INTO DYN_liste (id_joueur) VALUES(@idj)", dbInfos.Item1))
-                        {
-                            command2.Parameters.Add(new SQLiteParameter("@idj", System.Data.DbType.Int32) { Value = idj });
-                            command2.ExecuteNonQuery();
-                        }
+                        command2.Parameters.Add(new SQLiteParameter("@idj", System.Data.DbType.Int32) { Value = idj });
+                        command2.ExecuteNonQuery();
                     }
                 }
                 // Here the connection is handed back through resetCurrentSQLiteConnection rather
@@ -45,6 +50,25 @@
             catch (Exception e)
             {
                 Monitoring.Exception(e, "JoueursSuivis_DAO > " + MethodInfoHelper.GetCurrentMethod("AjouterUnJoueurSuivi"));
+            }
+        }
+
+        // True when the player has at least one row in the list; false also when the lookup fails.
+        public static bool EstUnJoueurSuivi(int idj)
+        {
+            try
+            {
+                DatabaseInfos dbInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+
+                bool suivi = CompterLignes(idj, dbInfos) > 0;
+                if (dbInfos.Item2)
+                    Connexion_Bdd.resetCurrentSQLiteConnection();
+                return suivi;
+            }
+            catch (Exception e)
+            {
+                Monitoring.Exception(e, "JoueursSuivis_DAO > " + MethodInfoHelper.GetCurrentMethod("EstUnJoueurSuivi"));
+                return false;
             }
         }
 
